When a login in a test stalls, the failure says only that true was expected and false came back. It does not say whether the login screen, the server list or the role's arrival on its floor was missing, nor how the game stood when time ran out. Such a failure should name the awaited step, the time allowed, the frames run and the relevant state. Tests should be able to wait in the same way for conditions of their own. A test should also be able to give the login a different limit than five seconds per step. Existing calls must keep working as they do.

The login helper goes through three waits: the login screen becoming ready, the server list becoming ready, and the client being logged in with a current floor other than 0. Each one is a bare Assert.True around RunUntil. RunUntil steps the engine until the condition holds or the time is up and hands back a bool, so by the time the assertion sees the outcome, everything that explains it is gone.

That matters most in the third wait, whose condition has two halves. Suppose IsClientLogin has turned true but currentFloor is still 0, because LoadFloor(0) was called just before the click and the server has not placed the role. RunUntil returns false after five seconds and the assertion reports true expected, false actual. If the client never logged in at all, the report is exactly the same. A stack trace can lead to the line, but not to the half that failed.

What I want is a wait that fails by itself and says why. I add WaitFor, which takes a description of the awaited condition, the condition, an optional function describing how the game stands, and the seconds allowed. In the case above the message starts with "Not within 5 s", gives the frame count in brackets, then reads "the role is on its floor; client login is True, the floor 0". With the client not logged in, the same place reads False, and the two causes are told apart at a glance.

The obvious smaller step is to pass a fixed text as the second argument of each Assert.True. That would name the step, but it could not easily say how many frames ran, and each place would have to take care of reading the state after the wait and not before it. Taking the state as a function settles that once: it is called only after RunUntil has given up, so it describes the moment of failure, and a wait that succeeds never calls it.

The frame count earns its place because the loop is bounded by the clock, not by frames. With a sleep of 2 ms in every round, five seconds allow at most roughly 2500 frames. Hundreds of frames mean the game kept running and the answer never came; one or two mean a single frame swallowed the time. Those are different faults to go after, and a bool cannot separate them.

To get the count I move the loop into a private overload of RunUntil with an out parameter, and the public RunUntil passes straight through to it. Its signature, its default of five seconds and its returned value stay, so a test that uses it to ask whether something happens, including one that expects it not to, gets what it gets today. I do not want RunUntil itself to throw, since that would break precisely such a use. The last check of the condition after the loop also stays, so something that comes true in the final frame still counts.

Enter gets an optional seconds argument at the end, 5 by default, handed to each of the three waits. The program's tests call it with just an account and a password, and those calls compile unchanged and keep five seconds per step. I keep the limit per step and not for the login as a whole, because that is how the waits work now; a total would quietly tighten the time of the later steps. The summary says so, since a caller giving 10 may otherwise wait up to 30 seconds and wonder why.

There are a few edges. With seconds at 0 and a condition that does not hold, the loop does not run at all and the message reports 0 frames, which is true. If a test gives no state function, the message simply ends after the description. A state function that throws would hide the message, so the ones in Enter read only what their own conditions read, plus the login screen's state in the second wait, where it helps to see whether that screen has moved on. For the failure itself I keep Assert.True with its message argument, so it remains the same kind of assertion failure as before.

The comment on the class speaks of 5 s at most, which is already loose given that RunUntil accepts another number, and looser once Enter does too. I reword it to say that five seconds is the limit unless the test gives another, and mention the wait that fails by name.

A test could pin this down cheaply: wait for a condition that is never true with a limit of one second, catch the assertion failure, and check that its message holds the description and the state text. A second could wait for a condition that already holds, with a state function that throws, and expect no failure, which shows that the state is read only when the time is up. The logins that the tests already do probably cover the successful path well enough.

@@ -7,19 +7,39 @@
 {
     /// <summary>
     /// The game as a role enters it: the login, and the HUD it opens (the "Main" group), closed between tests; and the
-    /// frames a test runs until what it waits for holds (5 s at most).
+    /// frames a test runs until what it waits for holds (5 s at most, unless the test gives another limit), with a wait
+    /// that fails by the name of what did not come.
     /// </summary>
     static class GameWorld
     {
-        public static bool RunUntil(System.Func<bool> done, int seconds = 5)
+        public static bool RunUntil(System.Func<bool> done, int seconds = 5) => RunUntil(done, seconds, out _);
+
+        /// <summary>The same, telling how many frames it ran.</summary>
+        static bool RunUntil(System.Func<bool> done, int seconds, out int frames)
         {
+            frames = 0;
             var end = System.DateTime.UtcNow.AddSeconds(seconds);
             while (!done() && System.DateTime.UtcNow < end)
             {
                 UnityEngine.EngineHost.Step();
+                frames++;
                 System.Threading.Thread.Sleep(2);
             }
             return done();
+        }
+
+        /// <summary>
+        /// Runs frames until done holds, and fails the test if it does not in the given time. The message says what was
+        /// waited for, how many frames ran (only one or two: a frame took the time, not the game's answer) and, where the
+        /// test tells it, how the game stood when the time was up; state is asked only then.
+        /// </summary>
+        public static void WaitFor(string what, System.Func<bool> done, System.Func<string> state = null, int seconds = 5)
+        {
+            bool held = RunUntil(done, seconds, out int frames);
+            if (held)
+                return;
+            var stood = state == null ? "" : "; " + state();
+            Assert.True(held, $"Not within {seconds} s ({frames} frames): {what}{stood}");
         }
 
         /// <summary>
@@ -37,24 +57,37 @@
             }
         }
 
-        /// <summary>Logs in with the account and enters with its role on the first server; the login screen is handed back.</summary>
-        public static LoginPanel Enter(string account, string password)
+        /// <summary>
+        /// Logs in with the account and enters with its role on the first server; the login screen is handed back. Each
+        /// step waited for on the way (the login screen, the server list, the role's floor) has the given seconds to
+        /// itself, and the one that does not come is named in the failure.
+        /// </summary>
+        public static LoginPanel Enter(string account, string password, int seconds = 5)
         {
             _ = GameManagerHotfix.instance;
             // The start's update check has set the asset version the login screen shows (whatever test ran before).
             GameManager.curAssetVersion ??= new AssetVersion { assetVersion = 7 };
             var login = UIManager.GetUIPanel<LoginPanel>();
             login.Open();
-            Assert.True(RunUntil(() => login.eUIState == EUIState.IsReady));
+            WaitFor("the login screen is ready",
+                () => login.eUIState == EUIState.IsReady,
+                () => $"its state is {login.eUIState}",
+                seconds);
             login.m_Com_Login.m_ITxt_Account.text = account;
             login.m_Com_Login.m_ITxt_Password.text = password;
             login.m_Com_Login.m_Btn_Login.onClick.Invoke();
             var select = UIManager.GetUIPanel<SelectServerPanel>();
-            Assert.True(RunUntil(() => select.eUIState == EUIState.IsReady));
+            WaitFor("the server list is ready after the login",
+                () => select.eUIState == EUIState.IsReady,
+                () => $"its state is {select.eUIState}, the login screen's {login.eUIState}",
+                seconds);
             // No floor until the server puts the entering role on its own: what a test sends then comes after all it sends.
             MapManager.instance.LoadFloor(0);
             select.m_Com_ServerRoot1.m_Btn_Server1.onClick.Invoke();
-            Assert.True(RunUntil(() => Manager<NetManager>.Instance.IsClientLogin && MapManager.instance.currentFloor != 0));
+            WaitFor("the role is on its floor",
+                () => Manager<NetManager>.Instance.IsClientLogin && MapManager.instance.currentFloor != 0,
+                () => $"client login is {Manager<NetManager>.Instance.IsClientLogin}, the floor {MapManager.instance.currentFloor}",
+                seconds);
             return login;
         }
 
